Spanish lists often write the postal code with the country mark in front, as in "E-08001 Barcelona" or "C/ Mayor 1, ES-08001 Barcelona". Today the mark ends up in the street address, and a cell holding only code and town is taken for a full address whose street is "E". The import should recognise the mark and leave it out, so that imported addresses are clean.

The two patterns disagree about a code that carries a country mark. RegexCpPoblacion demands five digits at the very start, so "E-08001 Barcelona" does not match it. RegexDireccionCompleta is more tolerant: its dir group takes any text, and a hyphen counts as a separator before the code. It therefore matches the same cell with "E" as the address, "08001" as the code and "Barcelona" as the town. In "C/ Mayor 1, E-08001 Barcelona" the address comes out as "C/ Mayor 1, E", because the TrimEnd on dir only removes commas and hyphens.

I want the patterns themselves to know the mark. Stripping a trailing "E" from dir afterwards looks simpler, but by then the separator is gone and I can no longer tell "Nave E 08001 Barcelona", where the letter belongs to the address, from "Nave, E-08001 Barcelona". The pattern still sees the hyphen. So inside a cell I accept "E" only when it is glued to the code by a hyphen, while "ES" may be followed by spaces or hyphens. At the start of a cell nothing else can be meant, so there both forms may take any of the separators the address pattern already allows. Both fragments are optional and uppercase only, and cells without a mark match as they do now.

Teaching the first pattern is not enough, since the address pattern would still accept "E-08001 Barcelona" with "E" as the dir group. SepararDireccionCompleta therefore has to return null when the address is nothing but "E" or "ES". The column detector tries the postal code and town check before the full address check, so a column of such cells becomes "cp_poblacion" instead of "direccion". That is a visible change, and the intended one. The preview builder calls both splitters; it probably picks one according to that detected kind, which is worth confirming.

With the new patterns, "E-08001 Barcelona" gives "08001" and "Barcelona" from the shorter splitter and null from the address one. "C/ Mayor 1, E-08001 Barcelona" gives "C/ Mayor 1", "08001" and "Barcelona": the lazy dir group stops at the shortest prefix that works, which now ends before the comma. One ambiguity remains: "Nave E-08001 Barcelona" loses its "E", because the hyphenated form reads as the postal notation. I accept that, as the glued hyphen is exactly how the mark is written.

Tests should pin both examples, the "ES 08001 Barcelona" variant, and "C/ Mayor 1 ES 08001 Barcelona". They should also hold "Nave E 08001 Barcelona" and "Nave E - 08001 Barcelona" at "Nave E", and the unmarked "08001 Barcelona" and "C/ Mayor 1 08001 Barcelona" at their present results. A detector test with a column of marked codes and towns would cover the changed classification. I leave a cell holding only "E-08001" alone: neither splitter matches it without a town, and that is a separate question.

@@ -91,7 +91,8 @@
         return len is >= 15 and <= 34 && ValidadorIban.Validar(v) is { Valido: true, Valor.Length: > 0 };
     }
 
-    /// CP + población en un trozo: "08001 Barcelona".
+    /// CP + población en un trozo: "08001 Barcelona". A leading country mark is dropped:
+    /// "E-08001 Barcelona" and "ES 08001 Barcelona" give the same result.
     public static (string Codigo, string Poblacion)? SepararCodigoPostalYPoblacion(string v)
     {
         var m = RegexCpPoblacion().Match(v.Trim());
@@ -117,6 +118,9 @@
         // Separators left before the postal code, as in "C/ Mayor 1, 08001", are cut from the
         // address.
         string dir = m.Groups["dir"].Value.Trim().TrimEnd(',', '-').Trim();
+        // In "E-08001 Barcelona" the only text before the postal code is the country mark, so the
+        // cell has no address; SepararCodigoPostalYPoblacion handles it.
+        if (dir is "E" or "ES") return null;
         return (dir, cp, poblacion);
     }
 
@@ -142,10 +146,23 @@
     [GeneratedRegex(@"^[a-z0-9-]+(\.[a-z0-9-]+)*\.(com|es|cat|net|org|eu|info|biz|gal|eus|fr|de|it|pt|io)(/.*)?$")]
     private static partial Regex RegexDominio();
 
-    [GeneratedRegex(@"^(?<cp>\d{5})\s*[-,]?\s*(?<pob>[^\d,][^,]*)$")]
+    /// <summary>
+    /// Optional country mark at the start of a cell. Nothing else can be meant there, so "E" and
+    /// "ES" are accepted with any separator: "E-08001", "E 08001", "ES - 08001".
+    /// </summary>
+    private const string MarcaPaisInicial = @"(?:ES?[\s,\-]+)?";
+
+    /// <summary>
+    /// Optional country mark between address and postal code. A lone "E" needs the hyphen right
+    /// after it, so the letter in "Nave E 08001 Barcelona" stays in the address.
+    /// </summary>
+    private const string MarcaPaisInterior = @"(?:E-|ES[\s\-]+)?";
+
+    [GeneratedRegex("^" + MarcaPaisInicial + @"(?<cp>\d{5})\s*[-,]?\s*(?<pob>[^\d,][^,]*)$")]
     private static partial Regex RegexCpPoblacion();
 
-    [GeneratedRegex(@"^(?<dir>.+?)[\s,\-]+(?<cp>\d{5})\s*[-,]?\s*\(?(?<pob>[^\d,()][^,]*?)\)?$")]
+    [GeneratedRegex(@"^(?<dir>.+?)[\s,\-]+" + MarcaPaisInterior
+        + @"(?<cp>\d{5})\s*[-,]?\s*\(?(?<pob>[^\d,()][^,]*?)\)?$")]
     private static partial Regex RegexDireccionCompleta();
 
     [GeneratedRegex(@"^(c/|c\.|calle|carrer|cl\.?|avda\.?|av\.?|avenida|avinguda|rbla\.?|rambla|ctra\.?|carretera|pl\.?|pza\.?|plaza|plaça|pg\.?|passeig|paseo|ps\.?|pol\.?|poligono|polígon|camino|camí|cami|ronda|via|vía|travessera|urb\.?)\s", RegexOptions.IgnoreCase)]
